When a matched value equals the current counter, ViewApplicablePanHost always starts another pass from inside the running one, and nothing lets a caller say how deep that nesting may go. Add an optional limit on nested restarts. Once it is reached, an equal value should leave the counter as it is and start no pass. Without a limit set, behaviour must stay exactly as today.

ViewApplicablePanHost has two outcomes. A value that differs from what RecordOpenUmbaliteBuild returns is written to the counter through SupportUnexpectedPyrrhotiteCloud, and the method returns. An equal value goes straight to FindVerbosePiemontiteVersion, which starts a further pass while the current call is still on the stack. The only thing that decides between the two is the comparison with the counter, so the depth of the chain depends purely on the numbers. A caller who wants one follow-up pass and no more has no setting for that.

I want a public static limit where 0, the value a static int has anyway, means no limit. Static fits because the neighbouring fields are static too, and a separate limit per instance would sit oddly beside them. A constructor argument is the other candidate, but the rest of the program creates this class with a plain new ProtectAccessibleTelestoModule() and assigns it to a field, and that has to keep working untouched. The running depth also needs a place to live. I prefer a private static count raised around the FindVerbosePiemontiteVersion call to an extra depth parameter, since a parameter would have to travel through the public methods that make up a pass.

When the limit is reached, the value can simply take the existing overwrite branch. It equals the counter at that moment, so writing it back changes nothing, and no third kind of outcome is needed. Take a limit of 1 and a counter of 5. A top-level call with 5 starts a pass today and still does, with the depth now at 1. If a call inside that pass receives 7 while the counter is 7, the present lines start yet another pass; the new ones leave the counter at 7 and return. A call with 4 against a counter of 5 sets the counter to 4 in both versions, whatever the limit.

The count measures nesting, not a total. Two restarts that follow one another at the same level each see the same depth, and the comment on the limit should say so, because "number of restarts" is easily read the other way. The decrement belongs in a finally block: if a pass throws, a count left too high would block later restarts for every instance. A negative limit should behave like 0, so the check first asks whether the limit is above zero. The comment inside the method has to mention the limit as well, since equality alone no longer guarantees a new pass.

Tests should pin down that with the limit at 0 an equal value still starts a pass, that with a limit of 1 a nested equal value leaves the counter alone, and that a differing value overwrites the counter in either case. One more should make a pass throw and then confirm that a later top-level call can still restart under a limit of 1.

@@ -29,6 +29,15 @@
 		public static int MakeDedicatedGoethiteProblem;
 		public static int OutputMinimumBayldoniteDamage;
 		public static int PlayTrueMirandaTermination;
+		/// <summary>
+		/// How many passes started by ViewApplicablePanHost may be nested inside each other. This
+		/// limits depth, not the total number of restarts. Zero or less means no limit.
+		/// </summary>
+		public static int LimitNestedPassRestarts;
+		/// <summary>
+		/// Restarted passes that are still running, outermost first counted as 1.
+		/// </summary>
+		private static int CountNestedPassRestarts;
 
 		public void WrapNumericCeyloniteDetail()
 		{
@@ -184,14 +193,26 @@
 		}
 		public void ViewApplicablePanHost(int ChooseStandaloneLegranditeSetting)
 		{
-			// A value that differs from the counter only overwrites it and ends the pass. An equal
-			// value starts another pass through FindVerbosePiemontiteVersion, which draws again.
-			if(ChooseStandaloneLegranditeSetting != this.RecordOpenUmbaliteBuild())
+			bool ReachNestedPassLimit = LimitNestedPassRestarts > 0 && CountNestedPassRestarts >= LimitNestedPassRestarts;
+			// A value that differs from the counter only overwrites it and starts no pass. An equal
+			// value starts another pass through FindVerbosePiemontiteVersion, which draws again,
+			// unless the nesting limit is reached. Writing the equal value back then leaves the
+			// counter as it was.
+			if(ChooseStandaloneLegranditeSetting != this.RecordOpenUmbaliteBuild() || ReachNestedPassLimit)
 			{
 				this.SupportUnexpectedPyrrhotiteCloud(ChooseStandaloneLegranditeSetting);
 				return;
 			}
-			FindVerbosePiemontiteVersion(ChooseStandaloneLegranditeSetting);
+			CountNestedPassRestarts++;
+			try
+			{
+				FindVerbosePiemontiteVersion(ChooseStandaloneLegranditeSetting);
+			}
+			finally
+			{
+				// Restored even when the pass throws, so later restarts are not blocked.
+				CountNestedPassRestarts--;
+			}
 		}
 		public class EmailDynamicBergelmirLayer
 		{
